The test that checks the resequence dialog survives the thumbnail worker finishing waits a fixed second before letting copying end. Every run of it pays that second, and on a slow machine a second may not be enough, so the test can pass without ever testing its scenario. The polling waits in this class also fetch the thumbnail worker from the form again on every poll. The test should release copying the moment the thumbnail worker has finished, confirm that this really happened while copying was busy, and confirm the dialog does close afterwards.

The test holds both workers with FormDriver.Hold, unchecks b.jpg to start the thumbnail worker, and clicks the Doit button. Inside OnDialog it attaches a FormClosed handler that records resequence.IsBusy, releases the thumbnail worker with thumbnails.Set(), and schedules copying.Set() through Task.Delay(1000). Then it pumps until the resequence worker is idle and asserts that the dialog did not close while copying was busy.

The one-second delay has two problems. First, every run of the test costs at least 1000 ms even when the thumbnail worker finishes in a few milliseconds, and this class is run often. Second, the delay is only a guess. Nothing makes the thumbnail worker's completion handler run inside that second. If the machine is loaded and copying is released first, the dialog closes because copying ended, closedWhileCopying stays false, and the test passes without exercising the case it is named for.

The fix is to release copying from the thumbnail worker's own RunWorkerCompleted event, not from a timer. That event runs on the UI thread. The form's own handler for this worker was probably subscribed when the form was built, so it runs before any handler the test adds. By the time my handler runs, the form has already reacted to the thumbnails ending, and it would already have closed the dialog if the bug were back. My handler then records resequence.IsBusy into thumbnailsEndedWhileCopying and calls copying.Set(). As an example, under the present lines a run where thumbnails finish in 20 ms still waits until the 1000 ms mark. Under the new lines copying is released at about 20 ms, and the ordering of thumbnails ending before copying is guaranteed, not timed.

I considered polling thumbnailWorker.IsBusy from a background task, and releasing copying once it goes false. That still involves timing. IsBusy drops just before the completion handlers run, so the poller could release copying before the form's handler has done its work. Hooking the event itself removes that gap, and it needs no new threads.

To keep the test from hanging if the thumbnail worker somehow never completes, I keep a fallback timer. It is now 10000 ms, and it calls copying.Set() as well. Setting the event twice is harmless. That path never runs in a healthy test. If it does fire, thumbnailsEndedWhileCopying stays false, and a new Assert.True on that flag fails with a clear message. It will not hang and it will not pass silently. The same assertion also pins the premise of the test: the thumbnail worker really did finish while copying was still going. I use |= for that flag, so that if the form restarts the thumbnail worker after copying, a later completion cannot clear the true value already recorded.

I also add a check that the dialog closes at all. FormClosed now sets a closed flag alongside closedWhileCopying, and the test ends with Assert.True(FormDriver.Pump(() => closed)). Using Pump rather than reading the flag directly covers the case where the close is handled by a later message after the resequence worker goes idle. This only sharpens the test. The existing Assert.False(closedWhileCopying) stays exactly as it is, and its comment is extended to cover the new check.

The second hot path is the Pump predicates. Pump calls its predicate over and over until it holds. Today the thumbnail test's predicate calls FormDriver.Get<BackgroundWorker>(form, "backgroundWorkerGetFiles") on every poll. The rescan test's predicate calls both Get<int>(form, "delayDoEvents") and Get<BackgroundWorker>(form, "backgroundWorkerGetFiles") on every poll. Get probably looks the field up by name each time. The worker object never changes for the life of the form, so I fetch it once before the loop. After that, each poll in the rescan test does one lookup instead of two, and each poll in the thumbnail test does none. The delay counter is an int that changes between polls, so it still has to be read fresh every time. The thumbnail test also needs the worker itself to subscribe to RunWorkerCompleted, so a thumbnailWorker local next to resequence serves both uses. I cannot call that local thumbnails, because the ManualResetEvent already uses that name.

The rest of the test stays unchanged: the two Hold calls, unchecking b.jpg, the Click, and the final Pump on !resequence.IsBusy. The other tests have no timing dependence to remove, so apart from the rescan test's Pump they stay as they are. The file writes its qualified names in full, such as System.ComponentModel.BackgroundWorker and System.Threading.Tasks.Task, so I keep that style and add no using lines.

One edge case remains. The test's RunWorkerCompleted handler stays attached after the test, but the form is disposed at the end of the using block, so it does no harm. If the fallback timer fires after the hold event has been disposed, the exception stays inside the unobserved continuation and does not affect the test outcome.

@@ -131,8 +131,10 @@
 				// A scan of a fresh source drops the earlier checks.
 				FormDriver.Scan(form, SourceTreeTests.MakeSource());
 				// Waits for the thumbnail worker after the rescan, so the click does not run
-				// alongside it.
-				FormDriver.Pump(() => FormDriver.Get<int>(form, "delayDoEvents") <= 0 && !FormDriver.Get<System.ComponentModel.BackgroundWorker>(form, "backgroundWorkerGetFiles").IsBusy);
+				// alongside it. The worker is looked up once; only the delay counter changes
+				// between polls.
+				System.ComponentModel.BackgroundWorker thumbnails = FormDriver.Get<System.ComponentModel.BackgroundWorker>(form, "backgroundWorkerGetFiles");
+				FormDriver.Pump(() => FormDriver.Get<int>(form, "delayDoEvents") <= 0 && !thumbnails.IsBusy);
 				FormDriver.Click(form, "buttonDoit_Click");
 				// Nothing is checked, so the run writes nothing.
 				Assert.Empty(Directory.GetFiles(output));
@@ -146,6 +148,8 @@
 			using (MainForm form = Prepare(out source, output))
 			{
 				System.ComponentModel.BackgroundWorker resequence = FormDriver.Get<System.ComponentModel.BackgroundWorker>(form, "backgroundWorkerResequence");
+				// Looked up once, both for the polling below and for hooking its completion.
+				System.ComponentModel.BackgroundWorker thumbnailWorker = FormDriver.Get<System.ComponentModel.BackgroundWorker>(form, "backgroundWorkerGetFiles");
 				// Both workers are held after their own work. The thumbnail worker is still busy
 				// when copying starts, and copying stays busy until it is released.
 				System.Threading.ManualResetEvent thumbnails = FormDriver.Hold(form, "backgroundWorkerGetFiles");
@@ -153,21 +157,39 @@
 				// Unchecking b.jpg sets the thumbnail worker going, and the Pump waits until it
 				// has started.
 				FormDriver.Tree(form).SetCheckState(FormDriver.Node(form, "b.jpg"), TriStateTreeView.CheckState.Unchecked);
-				Assert.True(FormDriver.Pump(() => FormDriver.Get<System.ComponentModel.BackgroundWorker>(form, "backgroundWorkerGetFiles").IsBusy));
-				bool closedWhileCopying = false;
+				Assert.True(FormDriver.Pump(() => thumbnailWorker.IsBusy));
+				bool closedWhileCopying = false, thumbnailsEndedWhileCopying = false, closed = false;
 				FormDriver.OnDialog = dialog =>
 				{
-					// Records whether copying was still going when the dialog closed. The
-					// thumbnail worker is released at once and copying a second later.
-					dialog.FormClosed += (sender, e) => closedWhileCopying = resequence.IsBusy;
+					// Records whether copying was still going when the dialog closed.
+					dialog.FormClosed += (sender, e) =>
+					{
+						closed = true;
+						closedWhileCopying = resequence.IsBusy;
+					};
+					// Copying is released from the thumbnail worker's own completion, which runs
+					// after the form's handler for it, so copying ends as soon as the thumbnails
+					// have, not after a fixed wait. The handler also records whether copying was
+					// still busy at that point.
+					thumbnailWorker.RunWorkerCompleted += (sender, e) =>
+					{
+						thumbnailsEndedWhileCopying |= resequence.IsBusy;
+						copying.Set();
+					};
 					thumbnails.Set();
-					System.Threading.Tasks.Task.Delay(1000).ContinueWith(task => copying.Set());
+					// Should the thumbnail worker never finish, copying is still released after a
+					// while so the run cannot hang; the check below then fails instead.
+					System.Threading.Tasks.Task.Delay(10000).ContinueWith(task => copying.Set());
 				};
 				FormDriver.Click(form, "buttonDoit_Click");
 				FormDriver.Pump(() => !resequence.IsBusy);
+				// The thumbnail worker must really have finished while copying was going, or the
+				// check below proves nothing.
+				Assert.True(thumbnailsEndedWhileCopying);
 				// The dialog must stay open until copying ends, not close when the thumbnail
-				// worker finishes.
+				// worker finishes, and it must close once copying has ended.
 				Assert.False(closedWhileCopying);
+				Assert.True(FormDriver.Pump(() => closed));
 			}
 		}
 
